The lineup screens can only get one combined figure for everything a row gains beyond its card: pills, the four treasures, the two support cards, sprite skills and the formation all arrive as a single sum. A player cannot see what a given weapon or support card is worth on that row.

Let callers ask for the stats, and the fight power, of any chosen part or combination of parts, down to the single treasure or support slot. Another player's sprite skills and formation should count as zero, as now. Existing totals and fight power must not change.

GetPropertySumExceptCard is the only public way to learn what a row gains beyond its card, and it answers with everything at once. It creates one BattleArrayPropertySum, passes it through the pill, treasure and support helpers, then through sprite skills and formation when isShowMySelfBattleArray is true, and returns the result. By then the contributions are mixed in the same fields and nothing records where a value came from.

The helpers that know the separate parts are private, so a screen that wants to show what the weapon gives has no route to them. It would have to repeat the rules for each source outside this class, including the choice between own data and the other player's data. That choice is the reason this class exists, so the split belongs here.

The natural granularity follows the row itself. AddAllSutrasProperty already walks types 1 to 4 and AddAllAidProperty already reads types 5 and 6, so each treasure and each support card has its own number. Pills, sprite skills and the formation are each handled by one helper. That gives nine separate sources, and I want callers to be able to name any of them or any mixture.

A set of flags fits this better than one public method per source. With flags, weapon plus armor is a single call, and the full set expresses exactly what GetPropertySumExceptCard returns today. The file already imports System, so the Flags attribute needs nothing new. I nest the enum in the class so that its fairly general name, PropertySource, does not land in the global scope.

I also considered returning a list with one sum per source. That would make every caller receive nine results even when it wants one, and combining them would mean adding up the fields by hand. Subtracting two totals, one with the weapon and one with the weapon field cleared, would also work, but it means altering or copying a BattleArrayItem just to ask a question.

GetPropertySumExceptCard therefore becomes a call to GetPropertySumBySource with PropertySource.ALL. Keeping one path matters: if the breakdown had its own copy of the accumulation, the two could drift apart and a screen would show parts that do not match the total. The order also stays as it is, with pills first, then treasures, support cards, sprite skills and formation, so any fractional field is accumulated in the same sequence as before.

Take a row in own mode whose weapon has 100 attack and whose pills give 30 attack, with the other sources giving none. Today GetPropertySumExceptCard yields an attack of 130, and that is all a caller can learn. Under the new lines it still yields 130, while asking for WEAPON yields 100, PILL yields 30, and WEAPON | PILL yields 130 again. ARMOR on the same row yields 0.

The test for a flag has to mean "any of these", because ALL_SUTRA and ALL_AID are themselves combinations. HasAnySource does a bitwise and, then compares with NONE. I avoid Enum.HasFlag: it demands that every bit of its argument be present, which is a different question, and it is missing from older runtimes. Inside the loops each test uses a single bit supplied by GetSourceByType, which maps the existing type numbers 1 to 6 to their flags and gives NONE for anything else.

Skipping a source means its lookup is not made at all. In the treasure and support loops the check comes before GetSutraByType or GetAidByType, and the pill, sprite skill and formation helpers are only entered when asked for. With ALL every check passes, so the full sum makes the same calls as today. With NONE the result is a fresh BattleArrayPropertySum that no helper has touched.

The own-mode rule needs care. Sprite skills and formation buffs come from the player's own data, so they must never leak into another player's figures just because a caller names them. I keep the isShowMySelfBattleArray test around both of them, outside the flag checks. Asking for SPRITE_SKILL or FORM in other mode therefore returns a sum with nothing added, which is also the honest answer, because the total leaves them out too.

Fight power needs the same treatment, since it is the number players compare. GetFightPower currently feeds the extra sum to GameUtils.CalculateFightPower and adds the result to the card's own power. I move that conversion into GetFightPowerBySource and let GetFightPower call it with ALL, so the argument list, with its two trailing zeros, exists only once. The new method returns 0 when the row has no card, because fight power belongs to a fighter and loose equipment on an empty row should not score. The stat sum has no such check, so treasures on an empty row still show in it as they do in today's total.

One property is worth stating in a comment: fight power by part need not add up to the whole. The conversion casts critRate to int. If two sources each bring 0.6, the combined 1.2 is passed as 1, whereas each one asked for alone is passed as 0. Changing the cast would alter existing fight power, so I leave it and document the effect. A screen that wants an exact combined figure should ask for the combined flags.

Existing callers keep their signatures and their values. The rules tests expect a fight power of 2636 for the first row in own mode and 1055 for the row of card 51 in other mode, and both should hold because ALL follows the same helpers in the same order. The added parameter on AddAllSutrasProperty and AddAllAidProperty affects only private methods.

New tests should pin down three things. In own mode, the integer stats of the nine single sources should add up to those of GetPropertySumExceptCard for the same row. In other mode, SPRITE_SKILL | FORM should give zero in every field. Finally, GetFightPower should equal the card's own power plus GetFightPowerBySource with ALL, and a row without a card should give 0 from GetFightPowerBySource whichever flags are passed.

@@ -3,8 +3,10 @@
  * based on the static isShowMySelfBattleArray flag, so the same screens can show both. It also
  * sums the stats for one lineup row. GetPropertySumExceptCard adds pills, the four treasures and
  * the two support cards, plus sprite skills and formation buffs in own mode only.
- * GetAllPropertySum adds the card's own appended stats to that sum, and GetFightPower turns the
- * same extra sum into fight power. Each Add helper changes and returns the same
+ * GetPropertySumBySource gives the same kind of sum for the chosen PropertySource flags only.
+ * GetAllPropertySum adds the card's own appended stats to the full sum, and GetFightPower turns
+ * the same extra sum into fight power; GetFightPowerBySource does so for the chosen flags,
+ * without the card's own part. Each Add helper changes and returns the same
  * BattleArrayPropertySum object.
  */
 using System;
@@ -15,6 +17,31 @@
 	private static BattleArrayShowDataManager instance;
 
 	public BattleArrayShowDataManager(){}
+
+	/// <summary>
+	/// 卡牌以外的属性来源，可以按位组合
+	/// </summary>
+	[Flags]
+	public enum PropertySource
+	{
+		NONE = 0,
+		PILL = 1,
+		// The four treasure slots of a row.
+		WEAPON = 2,
+		ARMOR = 4,
+		ASSIST1 = 8,
+		ASSIST2 = 16,
+		// The two support cards of a row.
+		HELP1 = 32,
+		HELP2 = 64,
+		// These two come from the player's own data and add nothing in other mode.
+		SPRITE_SKILL = 128,
+		FORM = 256,
+
+		ALL_SUTRA = WEAPON | ARMOR | ASSIST1 | ASSIST2,
+		ALL_AID = HELP1 | HELP2,
+		ALL = PILL | ALL_SUTRA | ALL_AID | SPRITE_SKILL | FORM
+	}
 
 	/// <summary>
 	/// Static and shared by every call: true reads the player's own data, false reads the other
@@ -241,16 +268,35 @@
 	/// <param name="currentItem">当前选中卡牌的BattleArrayItem</param>
 	public BattleArrayPropertySum GetPropertySumExceptCard(BattleArrayItem currentItem)
 	{
+		return GetPropertySumBySource(currentItem, PropertySource.ALL);
+	}
+	/// <summary>
+	/// 获取指定来源的属性和，不包含卡牌自身属性
+	/// </summary>
+	/// <returns>指定来源的属性和</returns>
+	/// <param name="currentItem">当前选中卡牌的BattleArrayItem</param>
+	/// <param name="sources">需要统计的来源，可以按位组合</param>
+	public BattleArrayPropertySum GetPropertySumBySource(BattleArrayItem currentItem, PropertySource sources)
+	{
 		BattleArrayPropertySum property = new BattleArrayPropertySum();
-		property = AddPillProperty(property, currentItem);
-		property = AddAllSutrasProperty(property, currentItem);
-		property = AddAllAidProperty(property, currentItem);
+		if (HasAnySource(sources, PropertySource.PILL))
+		{
+			property = AddPillProperty(property, currentItem);
+		}
+		property = AddAllSutrasProperty(property, currentItem, sources);
+		property = AddAllAidProperty(property, currentItem, sources);
 		// Sprite skills and formation buffs come from the player's own data, so they are added
-		// only in own mode.
-		if (isShowMySelfBattleArray)
-		{
-			property = AddSpriteSkillProperty(property);
-			property = AddFormProperty(property, currentItem);
+		// only in own mode, even when the caller asks for them.
+		if (isShowMySelfBattleArray)
+		{
+			if (HasAnySource(sources, PropertySource.SPRITE_SKILL))
+			{
+				property = AddSpriteSkillProperty(property);
+			}
+			if (HasAnySource(sources, PropertySource.FORM))
+			{
+				property = AddFormProperty(property, currentItem);
+			}
 		}
 		
 		return property;
@@ -317,11 +363,17 @@
 	/// <returns>总的属性</returns>
 	/// <param name="propertySum">总属性</param>
 	/// <param name="currentItem">当前选中卡牌的BattleArrayItem</param>
-	private BattleArrayPropertySum AddAllSutrasProperty(BattleArrayPropertySum propertySum, BattleArrayItem currentItem)
-	{
-		// Treasure slots 1 to 4 are read in turn; empty or unknown ids add nothing.
+	/// <param name="sources">需要统计的来源</param>
+	private BattleArrayPropertySum AddAllSutrasProperty(BattleArrayPropertySum propertySum, BattleArrayItem currentItem, PropertySource sources)
+	{
+		// Treasure slots 1 to 4 are read in turn; slots that are not asked for are skipped, and
+		// empty or unknown ids add nothing.
 		for (int i = 1; i < 5; i++)
 		{
+			if (!HasAnySource(sources, GetSourceByType(i)))
+			{
+				continue;
+			}
 			AddSutraProperty(propertySum, GetSutraByType(currentItem, i));
 		}
 		
@@ -353,10 +405,18 @@
 	/// <returns>总属性</returns>
 	/// <param name="propertySum">总属性</param>
 	/// <param name="currentItem">当前选中卡牌的BattleArrayItem</param>
-	private BattleArrayPropertySum AddAllAidProperty(BattleArrayPropertySum propertySum, BattleArrayItem currentItem)
-	{
-		AddAidProperty(propertySum, GetAidByType(currentItem, 5));
-		AddAidProperty(propertySum, GetAidByType(currentItem, 6));
+	/// <param name="sources">需要统计的来源</param>
+	private BattleArrayPropertySum AddAllAidProperty(BattleArrayPropertySum propertySum, BattleArrayItem currentItem, PropertySource sources)
+	{
+		// Support cards use types 5 and 6; those that are not asked for are skipped.
+		for (int i = 5; i < 7; i++)
+		{
+			if (!HasAnySource(sources, GetSourceByType(i)))
+			{
+				continue;
+			}
+			AddAidProperty(propertySum, GetAidByType(currentItem, i));
+		}
 		return propertySum;
 	}
 	/// <summary>
@@ -535,6 +595,43 @@
 	}
 	
 	/// <summary>
+	/// 根据法宝或援助类型获取对应的属性来源
+	/// </summary>
+	/// <returns>属性来源</returns>
+	/// <param name="type">法宝类型(1-4)或援助类型(5-6)</param>
+	private PropertySource GetSourceByType(int type)
+	{
+		switch (type)
+		{
+		case 1:
+			return PropertySource.WEAPON;
+		case 2:
+			return PropertySource.ARMOR;
+		case 3:
+			return PropertySource.ASSIST1;
+		case 4:
+			return PropertySource.ASSIST2;
+		case 5:
+			return PropertySource.HELP1;
+		case 6:
+			return PropertySource.HELP2;
+		default:
+			return PropertySource.NONE;
+		}
+	}
+
+	/// <summary>
+	/// 判断来源组合里是否包含指定来源中的任意一个
+	/// </summary>
+	/// <returns>包含返回true</returns>
+	/// <param name="sources">来源组合</param>
+	/// <param name="wanted">指定来源</param>
+	private bool HasAnySource(PropertySource sources, PropertySource wanted)
+	{
+		return (sources & wanted) != PropertySource.NONE;
+	}
+
+	/// <summary>
 	/// 实现对象属性赋值
 	/// </summary>
 	/// <returns>赋值后的对象</returns>
@@ -576,6 +673,25 @@
 	}
 	
 	/// <summary>
+	/// 获取指定来源的战斗力，不包含卡牌自身战力
+	/// </summary>
+	/// <returns>指定来源的战斗力，没有卡牌时为0</returns>
+	/// <param name="currentItem">当前卡牌阵型数据</param>
+	/// <param name="sources">需要统计的来源，可以按位组合</param>
+	public int GetFightPowerBySource(BattleArrayItem currentItem, PropertySource sources)
+	{
+		if (GetCardById(currentItem.cardId) == null)
+		{
+			return 0;
+		}
+
+		BattleArrayPropertySum propertySum = GetPropertySumBySource(currentItem, sources);
+		// critRate is cut to an int after summing, so the results of single sources need not add
+		// up exactly to the result of their combination.
+		return GameUtils.CalculateFightPower(propertySum.blood, propertySum.attack, propertySum.phyDef, propertySum.magicDef, (int)propertySum.critRate, propertySum.opposeCrit, propertySum.critMultiple, 0, 0);
+	}
+
+	/// <summary>
 	/// 获取玩家当前战斗力
 	/// </summary>
 	/// <returns>玩家当前战斗力</returns>
@@ -591,9 +707,8 @@
 		//卡牌战力
 		int cardFightPower = card.GetFightPowerAttrAppend();
 
-		BattleArrayPropertySum propertySum = GetPropertySumExceptCard(currentItem);
 		//法宝丹药援助战斗力
-		cardFightPower += GameUtils.CalculateFightPower(propertySum.blood, propertySum.attack, propertySum.phyDef, propertySum.magicDef, (int)propertySum.critRate, propertySum.opposeCrit, propertySum.critMultiple, 0, 0);
+		cardFightPower += GetFightPowerBySource(currentItem, PropertySource.ALL);
 		
 		return cardFightPower;
 	}
